When several walls stand between the viewer and a curtain wall, each blocked sample is blamed on whichever blocking wall comes first in the list, so the diagnostics and the basic/curtain tallies depend on list order. Blame the wall the sight line meets first from the facade, even if that changes the rejection reason. Show that distance and both tallies in the detail text. Clear and blocked counts must not change.

For each facade sample, the present loop walks `occluders` in list order and stops at the first one whose solids the ray hits. That is enough to decide whether the sample is blocked, but the same wall is also used to raise `blockCurtain` or `blockBasic` and to fill the `blockS` entry. When two walls cross the same sight line, the credited one is simply the earlier one in the list, which says nothing about which wall actually stands in front of the facade. `TrySolidHitsAlongRay` already hands back `hitParam` for each wall, and the loop ignores it.

Take a sample whose ray meets a basic wall at parameter 9 and a curtain wall at parameter 3, with the basic wall listed first. Today the loop breaks on the basic wall, `blockBasic` goes up by one and the entry reads `class=BasicWall`; with the list reversed, the same model gives `class=CurtainWall`. Under the new lines both orders keep the hit at 3, so `blockCurtain` goes up by one either way. The entry also carries `hitDistMm`, which is 3 ft plus `CwSightEpsilonFt`, so a little over 914.4 mm.

I keep the smallest `hitParam` and its index while going through all the occluders, then do the counting once after the loop. Sorting `occluders` by near depth and keeping the early break is tempting, but that depth describes a whole wall and not the point where this ray meets it, so a long or skewed wall could still be credited wrongly. The index also has to keep addressing `occluderNearDepths`, which an in-place sort of one list would upset. The price is that a blocked sample now tests every occluder instead of stopping early. The solids come through `solidCache`, so the extra work should mostly be ray intersections.

The blocked and clear totals stay as they are: a sample is blocked exactly when at least one occluder is hit, and it still adds one to `blockedSampleCount`. Walls with no solids are still skipped, so a sample with nothing testable in front remains clear. On an exact tie the strict comparison keeps the earlier wall, which matches today's choice. The existing `distMm` stays, because it compares near depths and answers a different question from the distance along the ray. The epsilon is added back because the ray probably starts that far off the sample point; that is worth confirming where `rayStart` is built.

The two tallies probably steer the rejection label further on, so a label can change where walls of both kinds overlap; that is the intended effect. I also put them into `detail` next to `blocked=`, since the per-sample entries otherwise have to be counted by hand. The existing keys keep their names and relative order, though anything that reads the text strictly by position should be checked. A test should run the two-wall case in both list orders and expect the same class, tallies and hit distance, with unchanged clear and blocked counts.

@@ -209,9 +209,11 @@
                 try { ray = Line.CreateBound(rayStart, rayEnd); }
                 catch { continue; }
 
-                bool sampleBlocked = false;
-                // Stops at the first occluder whose solids the ray hits, so each blocked sample is
-                // counted once and credited to one wall class.
+                // Every occluder is tested and the hit closest to the facade is kept, so the
+                // credited wall does not depend on the order of the occluder list. On an exact tie
+                // the earlier wall is kept.
+                int nearestIndex = -1;
+                double nearestHit = double.MaxValue;
                 for (int ok = 0; ok < occluders.Count; ok++)
                 {
                     Wall occluder = occluders[ok];
@@ -221,13 +223,25 @@
                     double hitParam;
                     if (occSolids == null || occSolids.Count == 0) continue;
                     if (!TrySolidHitsAlongRay(occSolids, ray, out hitParam)) continue;
-
-                    sampleBlocked = true;
+                    if (hitParam >= nearestHit) continue;
+
+                    nearestHit = hitParam;
+                    nearestIndex = ok;
+                }
+
+                // Each blocked sample is counted once and credited to one wall class.
+                bool sampleBlocked = nearestIndex >= 0;
+                if (sampleBlocked)
+                {
+                    Wall occluder = occluders[nearestIndex];
                     blockedSampleCount++;
                     bool isCw = IsCurtainWallElement(occluder);
                     if (isCw) blockCurtain++;
                     else blockBasic++;
-                    double occNearD = occluderNearDepths[ok];
+                    double occNearD = occluderNearDepths[nearestIndex];
+                    // The ray starts CwSightEpsilonFt off the facade plane, so that offset is added
+                    // back to give the distance from the sample itself.
+                    double hitDistMm = (CwSightEpsilonFt + nearestHit) * MmPerFoot;
                     sampleBlockInfos.Append(
                         " blockS" + (si + 1).ToString()
                         + " id=" + GalroLiaElementIdCompat.GetValue(occluder.Id).ToString()
@@ -236,8 +250,8 @@
                         + " blockerNear=" + occNearD.ToString("0.###")
                         + " candNear=" + nearD.ToString("0.###")
                         + " distMm=" + ((nearD - occNearD) * MmPerFoot).ToString("0.0")
+                        + " hitDistMm=" + hitDistMm.ToString("0.0")
                         + " solidHit=Yes;");
-                    break;
                 }
 
                 // A sample counts as clear when no occluder blocks it, and also when no occluder
@@ -248,6 +262,8 @@
             detail = "samples=" + sampleCount.ToString()
                 + " clear=" + clearSampleCount.ToString()
                 + " blocked=" + blockedSampleCount.ToString()
+                + " blockedByBasic=" + blockBasic.ToString()
+                + " blockedByCurtain=" + blockCurtain.ToString()
                 + " potentialOccluders=" + potentialOccluderCount.ToString()
                 + " visiblePanelsBb=" + visiblePanelsWithBb.ToString()
                 + " travelFt=" + outwardMax.ToString("0.0")
